Make it possible to stop an exchange's feed workers and start them again. Today Stop aborts the threads and empties the lists, so a later Start on the same FeedExchange runs nothing. The only way to get workers back is a second Init, which resets all per-exchange state and subscribes the DataStore handlers again, so each event is then handled twice.

Start after Stop should bring back pools of the sizes given to Init, without touching feed state, queues or subscriptions. An exchange that the running app does not serve must still get no workers. A first Start must behave as it does now.

Start and Stop look like a pair, but they only work once. Start calls startLivePipe and nothing else, and Stop calls stopLivePipe and nothing else. The comment on Stop admits the consequence: after it, Start has nothing to run until startDataProcessor builds the lists again. The cleanup code ends in threadCollection.Clear(), so the lists still exist after a Stop but hold no threads. A second Start therefore walks empty lists and returns without any sign that no worker is running.

A caller has no clean way out of that state. The call to startDataProcessor sits inside Init, behind the app and exchange test, so the public route to new workers is to call Init again. Init resets the exchange's state and queues, and its own comment says that its handlers are added with +=, so a second call on one instance makes each DataStore handler run twice per event. That is a high price for restarting some threads.

Keeping the threads in the lists after a Stop would not help. A .NET Thread that has been aborted cannot be started again, because calling Start on it throws ThreadStateException. The restart has to create new Thread objects, and startDataProcessor already does that. What is missing is the information it needs, namely the five thread counts, which exist only as parameters of Init and are gone once Init returns.

So I keep the counts. When the app and exchange test passes, Init stores feedThreadCount, graphThreadCount, otherThreadCount, generalThreadCount and reservedThreadCount in private fields and sets workerPoolsConfigured, then calls startDataProcessor with the same arguments as before. Stop marks the pools as needing a rebuild, and the next Start rebuilds them from the stored counts before it calls startLivePipe.

I considered making Init safe to call twice by detaching the handlers first. That would cure the double subscription, but Init would still throw away the scrip availability lists and every queue it builds, which a plain restart should leave alone. I also considered a separate public restart method. It would leave Start silently doing nothing after Stop, and every caller would have to know which of the two methods applies. Letting Start do what its name says keeps the public surface as it is.

Rebuilding on every Start would be simpler, but wrong. On the first Start the lists have just been filled by Init, and replacing them would waste those threads. On a repeated Start without a Stop, it would drop the references to running workers and put a second set beside them. The workerPoolsNeedRebuild flag limits the rebuild to the one case that needs it. rebuildWorkerPools clears the flag once the lists are filled, so a further Start goes straight to startLivePipe, exactly as today.

Take an exchange that passes the test, with counts of 3 for feed, 2 for graph, 1 for other, 1 for general and 0 for reserved. Under the present lines, Init builds the lists, Start runs them, Stop empties them, and the next Start finds nothing in any of them. Under the new lines, Stop sets workerPoolsNeedRebuild to true, and the next Start calls startDataProcessor with 3, 2, 1, 1 and 0 before startLivePipe. The pools come back at their original sizes, and the pool that was given 0 threads stays empty.

Now take the FNO app, where Constants.AppID is TradeTigerFNO, with an excode of NSECurrency. The condition in Init is false, so no lists are built and workerPoolsConfigured stays false. Stop copies that false into workerPoolsNeedRebuild, and Start goes directly to startLivePipe as it does now. This matters because a restart must not become a way round the test that decides which app serves which exchange. For the same reason Init sets both flags to false just before the test, so a result from an earlier Init on the instance cannot carry over.

That reset also protects code that already uses the longer route of Stop, Init and Start. The second Init fills the lists itself, and with the flag still set from the Stop, Start would build them a second time. With the flag cleared, Start simply runs what Init has built. Calling Stop between Init and the first Start is covered too, because the flag depends on whether the pools were configured and not on whether they ever ran.

In Stop, the flag is set after stopLivePipe returns. If an exception cuts stopLivePipe short, some workers may still be running and still be in their lists, and a rebuild at that point would replace those lists and lose track of the threads. With this order, an incomplete Stop leaves the flag as it was, and calling Stop again is the way to finish the job.

Two consequences of a restart deserve attention. Thread.Abort only requests termination, so an old worker may still be unwinding when its replacement starts. Waiting for it inside Stop could block the calling thread, so I leave the timing of Stop alone. The queues and DataStore subscriptions also stay in place between Stop and Start, so anything that arrives in the meantime is probably waiting when the new workers begin. I think that is right for a short pause, but it still has to be checked that the workers cope with a long backlog. The classes that derive from FeedExchange, such as BCExchange and NXExchange, need no change, since the signatures of Init, Start and Stop are the same.

A test should run Init, Start, Stop and Start on a small derived class and check that each list has the same number of entries after the second Start as after Init. It should repeat the sequence for an app and exchange pair that fails the test and check that nothing is built. A third case should call Start once after Init and check that the thread objects are the ones Init created. The last should run Stop, Init and Start and check that the second set of counts is the one in force. The comments that describe a Start after Stop as having nothing to run also need correcting, because they would otherwise contradict the new behaviour.

@@ -4,6 +4,7 @@
  * holder lists and availability lists, builds the queues and, for allowed app and exchange pairs,
  * fills the thread lists through startDataProcessor without starting them. Start then runs those
  * lists through startLivePipe, and Stop aborts and empties them, so Init must come before Start.
+ * A Start that follows a Stop first rebuilds the lists with the thread counts given to Init.
  * DataStore_OnAddGraphScrip and DataStore_OnClearData keep the availability lists current for this
  * ExchangeCode only, and IsGraphAvailable and IsDailyGraphAvailable read them under the same
  * locks.
@@ -105,7 +106,8 @@
         /// <summary>
         /// Resets all per-exchange state and queues, then builds the worker thread lists if this
         /// exchange is served by the running app. Handlers are added with +=, so calling Init twice
-        /// on one instance runs each DataStore handler twice per event.
+        /// on one instance runs each DataStore handler twice per event. To restart the workers, call
+        /// Stop and then Start instead; that keeps the state, queues and handlers set up here.
         /// </summary>
         public void Init(Constants.ExCode excode, string exchangeCode, string exchangeName, int feedThreadCount, int graphThreadCount, int otherThreadCount, int generalThreadCount, int reservedThreadCount)
         {
@@ -190,12 +192,23 @@
                 threadLiveDataProcessReservedRM2.ThreadAbortString = null;
                 IndicesFromGraphDataQ = new List<string>();
                 GraphDatafromGraphDataQ = new List<string>();
+                // Forget what an earlier Init or Stop on this instance recorded, so that Start
+                // depends only on the outcome of the test below.
+                workerPoolsConfigured = false;
+                workerPoolsNeedRebuild = false;
                 // && binds tighter than ||, so the test passes for the base app, for any capital
                 // market instance, for the FNO app on a non-currency exchange, or for the currency
                 // app on NSE or MCX currency. For example, the FNO app with NSECurrency fails, and
                 // its thread lists are not created by this call.
                 if (Constants.AppID == Constants.AppIDs.TradeTiger || excode == Constants.ExCode.CapitalMarket || (Constants.AppID == Constants.AppIDs.TradeTigerFNO && excode != Constants.ExCode.NSECurrency && excode != Constants.ExCode.MCXCurrency || Constants.AppID == Constants.AppIDs.TradeTigerCurrency && (excode == Constants.ExCode.NSECurrency || excode == Constants.ExCode.MCXCurrency)))
                 {
+                    // Kept for rebuildWorkerPools, which needs the same sizes after a Stop.
+                    restartFeedThreadCount = feedThreadCount;
+                    restartGraphThreadCount = graphThreadCount;
+                    restartOtherThreadCount = otherThreadCount;
+                    restartGeneralThreadCount = generalThreadCount;
+                    restartReservedThreadCount = reservedThreadCount;
+                    workerPoolsConfigured = true;
                     startDataProcessor(feedThreadCount, graphThreadCount, otherThreadCount, generalThreadCount, reservedThreadCount);
                 }
             }
@@ -336,22 +349,55 @@
         #endregion //End of Start&Stop
 
         #region Helpers
+        // Thread counts from the last Init that passed its app and exchange test.
+        private int restartFeedThreadCount;
+        private int restartGraphThreadCount;
+        private int restartOtherThreadCount;
+        private int restartGeneralThreadCount;
+        private int restartReservedThreadCount;
+
+        /// <summary>
+        /// True when the last Init passed its app and exchange test, so this exchange may have
+        /// workers in the running app.
+        /// </summary>
+        private bool workerPoolsConfigured;
+
+        /// <summary>
+        /// Set by Stop when the emptied lists have to be filled again before the next Start.
+        /// </summary>
+        private bool workerPoolsNeedRebuild;
+
         /// <summary>
         /// Starts the thread lists built by Init, so it needs Init to have passed its app and
-        /// exchange test first.
+        /// exchange test first. After a Stop the lists are rebuilt here with the same thread
+        /// counts, because an aborted thread cannot be started again.
         /// </summary>
         public void Start()
         {
+            if (workerPoolsNeedRebuild)
+                rebuildWorkerPools();
             startLivePipe();
         }
 
         /// <summary>
-        /// Aborts and empties all thread lists; afterwards Start has nothing to run until
-        /// startDataProcessor builds them again.
+        /// Aborts and empties all thread lists; the next Start builds and runs new threads if Init
+        /// had built any for this exchange. Queues and DataStore handlers stay in place.
         /// </summary>
         public void Stop()
         {
             stopLivePipe();
+            // Set only after every list has been emptied, so that a Stop cut short by an exception
+            // does not make Start replace lists whose threads may still be running.
+            workerPoolsNeedRebuild = workerPoolsConfigured;
+        }
+
+        /// <summary>
+        /// Fills the thread lists again with the counts kept by Init, without starting the threads.
+        /// </summary>
+        private void rebuildWorkerPools()
+        {
+            startDataProcessor(restartFeedThreadCount, restartGraphThreadCount, restartOtherThreadCount, restartGeneralThreadCount, restartReservedThreadCount);
+            workerPoolsNeedRebuild = false;
         }
 
         /// <summary>
@@ -542,8 +588,8 @@
                             RaiseOnLogger(Utils.GetErrMethodName(ex) + Utils.GetErrDescription(ex));
                         }
                     }
-                    // Clearing the list drops all references to the aborted threads, so a later
-                    // Start without startDataProcessor finds the list empty.
+                    // Clearing the list drops all references to the aborted threads; a later Start
+                    // fills it with new ones through rebuildWorkerPools.
                     threadCollection.Clear();
                 }
             }
